Loading the game definition catalogue is fragile. If the native library reports more definition IDs than the fixed 20-slot buffer holds, the loop runs past the array and throws. Because the cache is set up before loading begins, any failure part way through leaves a partial or empty catalogue in place for the rest of the session. Failures should no longer stick, and oversized counts should be handled safely.

GetGameTypes fills a 20-element gameTypeArray through GetAllGameDefinitions. It then loops `i < retSize` over the returned count without checking it against the array. The description and score-value wrappers in the same class stop at the buffer length. Their comments say the native count can be larger than the number of slots, for example a count of 7 against 5 slots. The definition list is probably the same, so a count above 20 is something the code has to expect. Right now it produces an IndexOutOfRangeException at `gameTypeArray[20]`.

The exception is made worse by the order of work. GameTypeDict is assigned an empty dictionary before the loop, and the comment there says the cache counts as built from that moment. If anything throws after that assignment, the field stays non-null. That could be the overflow, a missing native library, or a duplicate ID hitting Add. Every later GetGameTypes or GetGameType call then returns early with whatever was added so far. GameType lookups for the missing IDs return null from then on. I know a lobby caller dereferences `gameType.MinPlayers` straight away, so a stuck partial cache turns one failure into repeated null reference errors.

I want two fixes. First, I clamp the count to the array size so that only IDs that actually landed in the buffer are read. This matches the `i < outSize && i < MAX_GAME_TYPE_ARRAY_LENGTH` guard the other wrappers use. Second, I build the catalogue in a local dictionary and assign GameTypeDict only after the loop finishes, so a failure leaves the field null and the next call tries again. I also considered enlarging the buffer or calling native code twice to size it. That still trusts an unbounded count, and the clamp is the pattern the file already uses. I keep `size` as the array length so the buffer and the value passed to native code cannot drift apart. I keep Add rather than the indexer, so duplicate IDs still throw as they do today. The difference is that they no longer poison the cache.

Two comments have to change with this. The one above the dictionary creation is no longer true. The field comment that says the cache stays null until the first call and is never rebuilt also needs rewording: it now stays null until a call finishes loading, and it is not rebuilt after that. GetGameType needs no change. It still calls GetGameTypes when the field is null and then reads the field, which will be set whenever GetGameTypes returned normally.

Example one: the library reports 23 IDs. Today, 20 definitions are added, then `gameTypeArray[20]` throws, and the 20-entry dictionary is kept. With the change, 20 definitions load, no exception is raised, and the cache holds those 20. Example two: GetGameDefinitionName throws on the first ID. Today the empty dictionary persists and every GetGameType returns null. With the change, GameTypeDict stays null and the next call retries. A test should pin down both: the clamp at a count above 20, and that the field is still null after a throw mid-loop.

@@ -46,8 +46,8 @@
     public List<uint> ScoreOptions;
 
     /// <summary>
-    /// Lazily built cache that stays null until the first GetGameTypes or GetGameType call and is
-    /// never rebuilt afterwards.
+    /// Lazily built cache that stays null until a GetGameTypes or GetGameType call finishes loading
+    /// every definition, and is never rebuilt afterwards.
     /// </summary>
     private static Dictionary<uint, GameType> GameTypeDict;
 
@@ -83,15 +83,20 @@
             return GameTypeDict;
         }
 
-        // Created before the loop, because the cache counts as built as soon as this field is
-        // non-null.
-        GameTypeDict = new Dictionary<uint, GameType>();
+        // Filled locally and published only once every definition has loaded, because the cache
+        // counts as built as soon as the field is non-null. A failure part way through leaves the
+        // field null so the next call tries again.
+        Dictionary<uint, GameType> gameTypes = new Dictionary<uint, GameType>();
 
         uint size = 20;
-        uint[] gameTypeArray = new uint[20];
-        // The return value is taken as the number of valid IDs at the front of the array, and the
-        // loop reads exactly that many.
+        uint[] gameTypeArray = new uint[size];
+        // The return value is taken as the number of IDs the library holds, which can exceed the
+        // array; only the IDs that fit at the front of the array are read.
         uint retSize = GetAllGameDefinitions(gameTypeArray, size);
+        if (retSize > size)
+        {
+            retSize = size;
+        }
         for (uint i = 0; i < retSize; i++)
         {
             GameType game = new GameType();
@@ -104,9 +109,10 @@
             game.ScoreName = GetGameDefinitionScoreUnits(gameTypeArray[i]);
             GetGameDefinitionScoreOptions(gameTypeArray[i], ref game.ScoreOptions);
 
-            GameTypeDict.Add(game.GameTypeId, game);
-        }
-
+            gameTypes.Add(game.GameTypeId, game);
+        }
+
+      GameTypeDict = gameTypes;
       return GameTypeDict;
     }
 
